PoolPanicInputBlank spends far too many lines on state that does nothing special. Its three on/off settings, aimInverted, manualLockOn and leftHandMode, each take a separate private field and a long accessor body just to hold a bool, and there is an explicit constructor with nothing in it. Anyone reading the class has to check all of that to learn that no rule is hidden there. Please cut this down so that it is obvious at a glance that the settings are plain stored values. Creating the blank input, reading and writing the settings, and their starting values must all stay exactly as they are.

The top of PoolPanicInputBlank is mostly ceremony. Three private bools, _aimInverted, _manualLockOn and _leftHandMode, sit under the device field. Then comes a public parameterless constructor with an empty body, and after it three public properties whose getters return the matching field and whose setters assign value to it. No accessor compares, clamps, notifies or touches any other member, so the whole stretch amounts to three readable and writable bools.

The cost is in reading and upkeep. To be sure that aimInverted really is a plain value, I have to match the field name in the getter, match it again in the setter, and then repeat that for the other two. The shape also invites a copy-and-paste slip: a fourth setting made by duplicating one of these blocks could easily end up returning a neighbour's field, and the compiler would accept it because all of them are bools. The empty constructor adds the same kind of doubt, since a reader stops to ask why it was written out at all.

Auto-implemented properties say exactly what this code does. With public bool aimInverted { get; set; } the compiler supplies the storage and both accessors, and no field name is left to get wrong. All three properties can take that form, because all three have the same trivial bodies. The names, the bool type and the public access on both getter and setter stay as they are, so code that reads or assigns them compiles as before. If the class takes any of them from an interface, which it probably does, a public auto-property satisfies the same requirement as the long form.

The constructor can go because C# gives a non-abstract class with no declared constructors a public parameterless one, and that is precisely what is written out here. An expression such as new PoolPanicInputBlank() therefore keeps compiling and still does nothing beyond default initialisation. The one thing to remember is that this implicit constructor disappears as soon as somebody declares one that takes parameters. Whoever does that would then need to write the parameterless one again, which is the ordinary rule for any class.

A concrete case shows that the values do not move. On a fresh instance the present getter for manualLockOn returns _manualLockOn, which nothing has assigned, so it gives false. After manualLockOn = true the field holds true and the getter returns true, while aimInverted and leftHandMode still read false. With the auto-properties the hidden storage also starts at false, the assignment puts true into the storage of manualLockOn alone, and the other two stay false. Setting leftHandMode to true and then back to false ends at false in both forms.

I considered keeping the fields and only squeezing each accessor onto a single line. That would save most of the height but would leave the name pairing in place, and the pairing is the part that needs checking. Turning the settings into public fields would be shorter still, but a field cannot implement an interface property, and it would change the kind of member that callers compile against. Auto-properties avoid both problems.

The private field names vanish, so anything reaching for _aimInverted by name through reflection or serialisation would break. I think that is very unlikely for a blank input that only holds neutral state, and nothing on these lines marks the fields for serialisation, but a quick search of the project for the three names is still worth doing. Other code inside the class would show up as a compile error if it used the fields directly. I leave the device field alone, since it is not part of how these settings are stored.

A small test could pin this down without any input hardware. It would create a PoolPanicInputBlank with no arguments and check that all three properties start as false. Then it would set each one to true in turn and check that only that one changes, and finally set it back to false. The independence check matters most, because it is the one that would catch two settings sharing the same storage.

@@ -113,49 +113,9 @@
 {
 	private InputDevice device;
 
-	private bool _aimInverted;
-	private bool _manualLockOn;
-	private bool _leftHandMode;
-
-	public PoolPanicInputBlank()
-	{
-	}
-
-	public bool aimInverted
-	{
-		get
-		{
-			return _aimInverted;
-		}
-		set
-		{
-			_aimInverted = value;
-		}
-	}
-
-	public bool manualLockOn
-	{
-		get
-		{
-			return _manualLockOn;
-		}
-		set
-		{
-			_manualLockOn = value;
-		}
-	}
-
-	public bool leftHandMode
-	{
-		get
-		{
-			return _leftHandMode;
-		}
-		set
-		{
-			_leftHandMode = value;
-		}
-	}
+	public bool aimInverted { get; set; }
+	public bool manualLockOn { get; set; }
+	public bool leftHandMode { get; set; }
 
 	public void Activate(int _playerIndex)
 	{
